The description of the LayerType_On command says only that it changes the conductor layer of the selected blocks. It does not say that the layer type has to be given, or that exactly one argument is accepted, so an operator who types the command bare is refused with no hint in the text. Make the description state this. The code should be just as plain about what the command needs: today that rule is spread over switch blocks with one meaningful branch or none. Apart from the description text, results must stay as they are.

The text returned by ToString is, in English, roughly "performs the operation of changing the conductor layer of the selected blocks". It names the selection, but not where the new layer type comes from. The command takes it from its parameters, and both entry points refuse anything other than a single parameter. Someone reading the description, probably in a command list or a help view, cannot learn that from it.

The code has a similar clarity problem. Execute and ExecuteAtUnitConsideration each open a switch on anal.Parameters.Count with a case 1 and a default, and each repeats the same ConvertArgs call inside. The rule "exactly one parameter, convertible to a string" therefore exists twice, and in each copy the refusal appears twice: once for a failed conversion and once for the wrong count. A reader has to compare four branches to see that there are really only two outcomes.

Two more switches are odder still. ApplyLayerType stores the selection count in a local only to switch on it, with a case 0 that returns and a default that merely breaks. IsEntryCatetaker switches on the parameter count but has nothing except a default, so it looks as if the count matters and needs a comment to say that it does not. Both are plain statements dressed as decisions.

I want the description and the code to say the same thing. For the text, I keep the leading command name and the spacing after it exactly as they are, because something may well split the string there to show name and explanation in columns; that still has to be checked. After it, the sentence now says that the layer is changed to the type given by the argument, and a short parenthesis adds that one argument is required. I add no space inside the new wording, so a split on whitespace would still give the same number of pieces.

For the code, I put the parameter rule in one private static method, TryGetLayerType, which is true only when the count is 1 and ConvertArgs succeeds. The count is tested first and joined with &&, so ConvertArgs is still never called for zero or several parameters. The out value starts as null because the short-circuit path would otherwise leave it unassigned. Each entry point then translates false into its own kind of refusal: Cancel_InputParameterInvalid in Execute, false in ExecuteAtUnitConsideration.

I could have turned each switch into an if in place and left the conversion duplicated. That would be a smaller step, but the rule the description now announces would still live in two places, and one could later drift away from the other or from the text. Merging the two entry points further is not sensible: one goes through ApplyLayerType and the other issues SetSelectedObjectsLayerType, and they return different types. I also do not list valid layer types in the description, since this class does not check them and the text would promise something it does not enforce.

Take the single parameter "Signal", assuming it converts. Today Execute enters case 1, gets "Signal" and calls ApplyLayerType with it; afterwards TryGetLayerType returns true with "Signal" and the same call follows. With two parameters, "Signal" and "Power", today's count of 2 lands in default, giving Cancel_InputParameterInvalid from Execute and false from ExecuteAtUnitConsideration. Under the new lines the count test fails, the helper returns false, and both give those same answers. No parameters at all behaves like two.

ApplyLayerType keeps its name, signature and accessibility, because another command class calls it directly with the library, a layer type and the current mode. That route does not pass through the parameter rule, and it should not, since the string is already in hand there. With an empty selection it still returns Cancel_InputParameterInvalid before the multi-entry section is opened; with three selected IDs it carries on as before.

IsEntryCatetaker becomes a single return of CommandEntryType.Cancel. The one theoretical difference is that it no longer reads anal.Parameters, so a null analyzer would not fail there any more. The two entry points read the same property without a guard, so I do not expect anyone to depend on that. The comment there shrinks to the fact that still matters, that the result does not depend on the parameter count, and the note about the unchecked layer string moves to the helper, where the conversion now happens.

Tests should pin both entry points for zero, one and two parameters, including one parameter whose conversion fails, and ApplyLayerType with an empty selection. For the text, a check that the string still begins with LayerType_On and its original spacing, and that it mentions the required argument, is enough. If any stored help page or expected-output file holds the old sentence, it probably has to be refreshed too.

@@ -20,48 +20,37 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
+        if (TryGetLayerType(anal, out string layer) == false)
+            return OperationResult.Cancel_InputParameterInvalid;
 
-                // The string is passed on as converted; no check against known layer types is made
-                // in this class.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string layer) == false)
-                    return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplyLayerType(window, layer, mgr);
-            default:
-                return OperationResult.Cancel_InputParameterInvalid;
-        }
+        return ApplyLayerType(window, layer, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string layer) == false)
-                    return false;
-                // Returns true once the command is issued; a failed conversion or wrong count
-                // returns false.
-                window.CommandManager.Commands.SetSelectedObjectsLayerType.Exucecute(layer);
-                return true;
-            default:
-                return false;
-        }
+        // Returns true once the command is issued; a failed conversion or wrong count
+        // returns false.
+        if (TryGetLayerType(anal, out string layer) == false)
+            return false;
+
+        window.CommandManager.Commands.SetSelectedObjectsLayerType.Exucecute(layer);
+        return true;
+    }
+
+    // The command takes exactly one parameter, the layer type; ToString tells the user the same.
+    // The string is passed on as converted; no check against known layer types is made
+    // in this class.
+    private static bool TryGetLayerType(CommandAnalyzer anal, out string layer)
+    {
+        layer = null;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layer);
     }
 
     public OperationResult ApplyLayerType(IPCBDataCore window, string layerType, DetailCommandModeManager mgr)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
-
-        switch (count)
-        {
-            case 0:
-                return OperationResult.Cancel_InputParameterInvalid;
-            default:
-                break;
-        }
+        if (window.TempDataManager.SelectedIDs.Count == 0)
+            return OperationResult.Cancel_InputParameterInvalid;
 
         // No try/catch surrounds this block: a failed cast or a throwing SetLayerTypes propagates
         // to the caller after the section is disposed, and Refresh is skipped.
@@ -76,16 +65,11 @@
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // The switch has only a default branch, so the result does not depend on the parameter
-            // count.
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Cancel;
-        }
+        // The result does not depend on the parameter count.
+        return Renrano.Data.Memento.CommandEntryType.Cancel;
     }
 
-    public override string ToString() => "LayerType_On　  選択中のブロックの導体層を変更する操作を行います";
+    public override string ToString() => "LayerType_On　  選択中のブロックの導体層を、引数で指定した種類に変更する操作を行います（引数は1つ必須）";
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
